When the leaf pages of a table are collected, the walk along previous and next page links stops after a fixed 1000 steps. For a table whose leaf chain is longer, the walk quietly returns a shorter list, and the caller cannot tell whether it got every leaf or only the part the cap allowed. Callers that read large tables should be able to raise or lower this cap, and should be able to learn afterwards whether the last walk was cut short by it. Walks that stay under the cap must behave exactly as they do now.

TraverseBTree first gathers leaf pages by descending from the root with ReadBranchPageAdvance. It then hands the same ArrayList to TraverseLinkList, which extends it in place by following PreviousPageNumber links from each entry, and NextPageNumber links from whichever entry is last in the list at that moment. Three literal limits bound that walk. The for loop breaks once index exceeds 1000, so at most indices 0 through 1000 are examined. The backward chain breaks after intPreviousPage exceeds 1000, which is after 1001 pages have been added for one entry. The forward chain breaks in the same way once intNextPage exceeds 1000.

These caps are sensible protection against runaway chains, but they are fixed, and they leave no trace. When a cap fires, TraverseLinkList still sets boolRet to true and TraverseBTree returns the list as though it were complete. Because the caps are literals, a caller that knows it is reading a very large table cannot raise them. A caller that wants a quick, shallow walk cannot lower them either.

Here is a concrete case under the present lines. The descent returns a single leaf, and its backward chain is 1500 pages long. At index 0 the inner loop adds 1001 previous pages and stops, leaving a list of 1002 entries. Index 0 is not the last entry, so no forward walk happens there. Indices 1 through 1000 each find their previous page already in the list. At index 1001, which is the page where the chain was cut, the check index > 1000 breaks the loop before that page's predecessor is followed. The caller gets 1002 pages, the remaining 499 are missing, and nothing says so.

I want two things. The first is a cap the caller can set, with a default that reproduces today's numbers exactly. The second is a read-only indicator that the last walk stopped at that cap before finishing. I keep the cap in a private field m_intMaxLinkedPages, initialised to 1000, and expose it as an internal property MaxLinkedPages. The three comparisons become index > m_intMaxLinkedPages, intPreviousPage > m_intMaxLinkedPages and intNextPage > m_intMaxLinkedPages. These are the same strict greater-than tests, so with the default value the loops stop at exactly the points they stop at today. I also add a constructor overload that takes the cap and chains to the existing constructor. Every current caller uses the one-argument constructor and keeps working unchanged.

The setter rejects negative values with ArgumentOutOfRangeException. With a negative cap, index > cap holds already at index 0, so the walk would do nothing at all, which is almost certainly a mistake. Zero is allowed and means something definite. Only index 0 is walked, and each of its chains adds one page before breaking, because the counter is incremented before the add and the test comes after it.

For the indicator I add m_boolLinkWalkTruncated and a getter, LinkWalkTruncated. It is set when the outer cap fires, because at that point index is still below Count, so there are entries whose links were never followed. For the inner caps I take more care. The counter check comes after the page has been added and loaded into objPage, so a chain can end exactly at the cap: its next PreviousPageNumber may be 0 or already listed. In that case nothing was lost. So the flag is set only when objPage's PreviousPageNumber, or NextPageNumber in the forward loop, is non-zero and not yet in the list. This is the same condition that would have kept the while loop running.

The outer flag is deliberately conservative. An entry left unvisited may have had no new links to offer. For example, if a backward chain is exactly 1001 pages long, the inner loop ends cleanly, but the list then has 1002 entries, and index 1001 still trips the outer cap. I document the flag as meaning that the walk did not finish, so pages linked beyond the cap may be missing. I do not claim that pages certainly were missed. Checking the unvisited entries to make the flag exact would mean doing the very work the cap exists to avoid.

The stop event is a separate matter. Those breaks stay as they are and do not set the flag. A stop is requested through m_appVariables, so the caller already knows about it, and marking it as cap truncation would muddle the meaning.

The flag has to start clean on every walk. TraverseLinkList is internal and can be called directly, so it resets the flag where its locals are declared. TraverseBTree also clears it at the top of its try block. If ReadBranchPageAdvance throws there, TraverseLinkList never runs, and without that reset a value from an earlier walk on the same instance would survive. The existing callers create a fresh tree for each use, so in practice this matters only for code that reuses an instance.

I consider making the caps part of the application-wide settings instead, next to the page sizes in m_appVariables. That would mean changing a type defined elsewhere, just for a knob that only this traversal reads. A property on the tree keeps the option close to the loops it governs.

I also considered dropping the caps and relying on the Contains checks to end cycles. Those checks do end cycles, but a corrupt page chain can wander through many distinct pages before it reaches 0. A bound is still worth having, so the cap stays and only becomes adjustable.

Several comments go stale with this change and need rewriting. The comment above the outer check currently speaks of 1001 entries and 1001 added pages as fixed numbers. It needs to express those numbers in terms of the cap and mention the flag. The summary of TraverseLinkList needs to describe the caps and the flag. The note in TraverseBTree, which says the bool result is ignored, should also say where the caller can learn about truncation. ReadBranchPage and SearchLeafPage do not use these caps, so nothing there changes.

Applying the new lines to the earlier example: with the default cap, the caller still receives the same 1002 pages, but LinkWalkTruncated is now true, because the loop breaks at index 1001 while Count is 1002. With MaxLinkedPages set to 2000, index 0 adds all 1500 previous pages, since intPreviousPage never exceeds 2000, and the chain ends at page 0. The list then holds 1501 entries. The forward walk from the last entry finds its NextPageNumber already listed, the loop completes, and the flag stays false. For a short table whose chain holds three pages, both the list and the flag are identical whatever the cap, because no cap is reached.

Tests should pin down a few things. With the default cap, a chain longer than 1001 pages should yield the same list length as before, with the flag true. With a raised cap, the same chain should be collected completely, with the flag false. A chain of exactly cap + 1 previous pages should not set the flag through the inner check. A cap of zero should walk only the first entry and add one page per chain. A negative cap should throw from the setter. A second TraverseBTree call on the same instance, over a short tree, should report false even after an earlier truncated walk.

@@ -39,6 +39,41 @@
         /// Static logger used by TraverseBTree to record failures of the whole walk.
         /// </summary>
         internal static log4net.ILog m_objLogFile = log4net.LogManager.GetLogger("");
+        /// <summary>
+        /// Cap used by TraverseLinkList: the highest list index it still follows links from, and
+        /// the count beyond which one previous or next chain stops adding pages. The default of
+        /// 1000 keeps the limits the walk has always used.
+        /// </summary>
+        private int m_intMaxLinkedPages = 1000;
+        /// <summary>
+        /// Set by TraverseLinkList when one of its caps stopped the walk before it finished.
+        /// </summary>
+        private bool m_boolLinkWalkTruncated = false;
+
+        /// <summary>
+        /// Gets or sets the cap on the link walk done by TraverseLinkList and TraverseBTree.
+        /// Indices 0 to the cap are walked, and each chain stops after cap + 1 added pages.
+        /// Negative values are rejected.
+        /// </summary>
+        internal int MaxLinkedPages
+        {
+            get { return m_intMaxLinkedPages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The link walk cap cannot be negative.");
+                m_intMaxLinkedPages = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last link walk stopped at MaxLinkedPages before finishing, so pages linked
+        /// beyond the cap may be missing from the returned list. A stop request does not set it.
+        /// </summary>
+        internal bool LinkWalkTruncated
+        {
+            get { return m_boolLinkWalkTruncated; }
+        }
 
         /// <summary>
         /// Constructor
@@ -51,6 +86,17 @@
         }
 
         /// <summary>
+        /// Constructor that also sets the cap on the link walk.
+        /// </summary>
+        /// <param name="p_appVariables">ApplicationVariables Instance</param>
+        /// <param name="p_intMaxLinkedPages">Value for MaxLinkedPages, not negative</param>
+        internal B_PlusTree(EdbEngine.ApplicationVariables p_appVariables, int p_intMaxLinkedPages)
+            : this(p_appVariables)
+        {
+            MaxLinkedPages = p_intMaxLinkedPages;
+        }
+
+        /// <summary>
         /// Collects the leaf pages below the root page and follows their linked list.
         /// </summary>
         /// <param name="p_intRootId">Root page number</param>
@@ -59,9 +105,12 @@
             ArrayList objArrayList = null;
             try
             {
+                // Cleared first so a failed descent does not leave the flag of an earlier walk.
+                m_boolLinkWalkTruncated = false;
                 objArrayList = ReadBranchPageAdvance(p_intRootId);
                 // The link walk appends pages to the same list in place. Its bool result is
                 // ignored, so a failed walk still returns the leaves found by the descent.
+                // LinkWalkTruncated then tells the caller whether a cap cut the walk short.
                 TraverseLinkList(ref objArrayList);
             }
             catch (Exception e)
@@ -137,7 +186,8 @@
         /// Extends a list of leaf pages in place by following page links. For each entry it walks
         /// PreviousPageNumber back until 0 or a page already listed, appending each new page.
         /// Because appended pages lie beyond index, the for loop later visits them too. It returns
-        /// true unless an exception occurs, including when the list is null.
+        /// true unless an exception occurs, including when the list is null. The walk is bounded
+        /// by MaxLinkedPages, and LinkWalkTruncated is set when that bound ends it early.
         /// </summary>
         internal bool TraverseLinkList(ref ArrayList p_objPglst)
         {
@@ -146,6 +196,7 @@
             int intPreviousPage = 0;
             int intNextPage = 0;
             bool boolRet = false;
+            m_boolLinkWalkTruncated = false;
             try
             {
                 try
@@ -157,11 +208,15 @@
                             intPreviousPage = 0;
                             intNextPage = 0;
 
-                            // Caps the outer loop at 1001 entries; together with the inner caps,
-                            // which stop each chain walk after 1001 added pages, very long chains
-                            // still end.
-                            if (index > 1000)
+                            // Caps the outer loop at MaxLinkedPages + 1 entries (1001 by default);
+                            // together with the inner caps, which stop each chain walk after
+                            // MaxLinkedPages + 1 added pages, very long chains still end. Entries
+                            // left unvisited here mark the walk as truncated.
+                            if (index > m_intMaxLinkedPages)
+                            {
+                                m_boolLinkWalkTruncated = true;
                                 break;
+                            }
                             if (m_appVariables.isStopEventRaised)
                                 break;
 
@@ -180,8 +235,13 @@
 
                                 p_objPglst.Add(objPage.m_pgHead.PreviousPageNumber);
                                 objPage = m_appVariables.m_objHelper.GetEdbPageInstance(objPage.m_pgHead.PreviousPageNumber, m_appVariables);
-                                if (intPreviousPage > 1000)
+                                if (intPreviousPage > m_intMaxLinkedPages)
+                                {
+                                    // The chain counts as cut short only if it would have gone on.
+                                    if (objPage.m_pgHead.PreviousPageNumber != 0 && !p_objPglst.Contains(objPage.m_pgHead.PreviousPageNumber))
+                                        m_boolLinkWalkTruncated = true;
                                     break;
+                                }
                             }
                             // Forward links are followed only from the entry that is last in the
                             // list at this point, and stop at page 0 or at a page already listed.
@@ -196,8 +256,12 @@
 
                                     p_objPglst.Add(objPage.m_pgHead.NextPageNumber);
                                     objPage = m_appVariables.m_objHelper.GetEdbPageInstance(objPage.m_pgHead.NextPageNumber, m_appVariables);
-                                    if (intNextPage > 1000)
+                                    if (intNextPage > m_intMaxLinkedPages)
+                                    {
+                                        if (objPage.m_pgHead.NextPageNumber != 0 && !p_objPglst.Contains(objPage.m_pgHead.NextPageNumber))
+                                            m_boolLinkWalkTruncated = true;
                                         break;
+                                    }
                                 }
                             }
                         }
